The compose-and-send test waits for a sent task to reach the server in two places, each with its own copy of a dense polling loop. The copies already differ: a note that never arrives fails as missing, while a defect that never arrives fails as a wrong responsible role. Both waits should be written once, be equally patient, and report a missing task as missing.

The test sends a note and later a defect, and after each send it looks in the server's store for a task with the expected title. Both waits are the same for loop with an assignment, a FirstOrDefault and a null comparison packed into its condition, and a "show" command as its body. Only the variable and the title differ. The line is long enough that the difference between the two is hard to spot, and anyone adjusting the number of attempts has to remember to do it twice.

The copies have also drifted in what follows. After the first loop there is Assert.NotNull(task); after the second there is only Assert.Equal(12, defect?.ResponsibleRoleID). The null-conditional keeps that line from throwing, but if the defect never reaches the store, the assertion compares 12 with null and reads like a role problem. The real fault would be that nothing was stored, so the message points the reader the wrong way.

I put the wait into one private method of the class, WaitForStoredTask, which takes the session and the title, and ends with the not-null assertion. It has to be an instance method because it reads _server, unlike the static login helper above it. A local function inside the test would also do, but the wait is a plain step that another test in this class could need, and next to the login helper it is easy to find. I keep the assertion inside the method rather than returning null, since a caller that forgets to check is exactly how the second copy went vague. The price is that the assertion itself does not name the title; the stack trace still leads to the calling line.

The patience stays as it is. Today the store is looked at no more than 20 times, with a "show" after each look that finds nothing. In the new method a title that turns up on the third look still costs two "show" commands, and one that never turns up still costs 20 looks and 20 "show" commands. What changes is the ending for the defect: with "Socket " + title absent, the present lines fail with 12 expected and null found, while the new ones fail on Assert.NotNull before any role is compared. For the note, an absent task fails on the same kind of assertion as now.

With the defect known to be present, the null-conditional on it has no purpose, so the role check reads defect.ResponsibleRoleID directly, just as the note's check does with its own task. No check is lost: both roles are still compared with 12, and the defect gains an explicit presence check. This is test code, so it needs no test of its own; the compose-and-send test exercises the method twice, with two different titles.

@@ -24,6 +24,23 @@
 			var app = new HostSession();
 			app.LogIn("local/anna@example.com", "anna-pass", "Harbour House");
 			return app;
+		}
+
+		/// <summary>
+		/// The task the server holds under the title. Sending may still be under way, so a look
+		/// that finds nothing is followed by a "show" before the next one.
+		/// </summary>
+		StoredTask WaitForStoredTask(HostSession app, string title)
+		{
+			StoredTask task = null;
+			for (var i = 0; i < 20 && task == null; i++)
+			{
+				task = _server.Server.Store.TasksOf(101).FirstOrDefault(t => t.Title == title);
+				if (task == null)
+					app.Do("show");
+			}
+			Assert.NotNull(task);
+			return task;
 		}
 
 		[Fact]
@@ -136,10 +153,7 @@
 				Assert.Contains("-- alert No location", app.Do("tap Send"));
 				app.Do("tap Send without location");
 
-				StoredTask task = null;
-				for (var i = 0; i < 20 && (task = _server.Server.Store.TasksOf(101).FirstOrDefault(t => t.Title == title)) == null; i++)
-					app.Do("show");
-				Assert.NotNull(task);
+				var task = WaitForStoredTask(app, title);
 				Assert.Equal(2, task.TypeID);
 				Assert.Equal(12, task.ResponsibleRoleID);
 				Assert.Equal(1, task.CreatedByUserID);
@@ -158,10 +172,8 @@
 				Assert.Contains("button: Approved followup", app.Do("tap Send"));
 				app.Do("tap Assign");
 				app.Do("tap Send without location");
-				StoredTask defect = null;
-				for (var i = 0; i < 20 && (defect = _server.Server.Store.TasksOf(101).FirstOrDefault(t => t.Title == "Socket " + title)) == null; i++)
-					app.Do("show");
-				Assert.Equal(12, defect?.ResponsibleRoleID);
+				var defect = WaitForStoredTask(app, "Socket " + title);
+				Assert.Equal(12, defect.ResponsibleRoleID);
 
 				app.WaitFor("Show all folders");
 				app.Do("tap Show all folders");
